Copying several selected criteria from a rule, in either the assign or the trigger grid, decides everything from the first selected row. If that row is marked deleted, nothing is copied. If it is live, deleted rows and rows of another object type are copied too. Each selected criterion should be judged on its own status and object type, so that the existing mismatch warning can actually appear.

Both copy handlers loop over the selected handles with iAssC, but inside the loop only the ImportRow call uses that index. The ROW_STATUS test and the OBJECT_TYPE parse both go through SelRule[0]. Every pass therefore asks the same two questions of the same row and gets the same two answers, while the row being imported changes. The type comparison cannot tell one selected row from another, so the warning about copying criteria of the same object type is no real protection for a mixed selection.

The effect depends on which row comes first. Take three selected rows of one object type with statuses "D", "A", "A". At present the test sees "D" on all three passes and imports nothing, so two live criteria are lost without a word. With "A", "D", "A" it sees "A" each time and imports all three, including the deleted one. Once each row is read on its own, both selections import exactly the two live rows. For two live rows with object types 1 and 2, measured against a reference of 1, the present code parses 1 twice and imports both. Reading the second row gives 2, which differs from 1, so the warning appears and the handler returns.

I fetch the row for the current handle once per pass and use it for the status test, the type parse and the import. Changing the index in the two expressions would also work, but it would leave three separate lookups that can drift apart again, which is precisely the slip being corrected. With one local row, what is checked and what is imported are the same object. It also lets me turn the empty branch for "D" into a single positive condition. Filtering at paste time instead is a poorer fit, because the object type check belongs to the copy and has to speak up there.

One edge case needs care. GetDataRow can return null for a handle that has no data row behind it, such as a group row. Today a null beyond the first position goes straight to ImportRow, which ignores it. Reading ROW_STATUS from that null would throw and spoil a copy that works now, so the condition skips null rows. The reference type is probably taken from the first selected row before the loop, and I leave that alone. A deleted first row would then still supply the reference, which should be harmless because criteria under one rule probably share an object type.

The message text, its icon and the early return stay as they are. The noticeable difference is that mixed selections now meet the warning and deleted rows stay out. Tests should cover both grids with a deleted row first, a deleted row in the middle, and a second row of another object type, checking which rows reach the clipboard table. A plain selection of live rows of one type should still be copied whole and in selection order.

@@ -517,12 +517,14 @@
                     #region COPYCRITERIA
                     for (int iAssC = 0; iAssC < SelRule.Length; iAssC++)
                     {
-                        if ((grdRules.FocusedView as ColumnView).GetDataRow(SelRule[0])["ROW_STATUS"].ToString().Trim() == "D")
-                        {
-                        }
-                        else
-                        {
-                            int.TryParse((grdRules.FocusedView as ColumnView).GetDataRow(SelRule[0])["OBJECT_TYPE"].ToString(), out iRuleObj);
+                        // Status and object type are read from the row of this pass, so every
+                        // selected row is judged on its own values.
+                        DataRow dtrCopyRow = (grdRules.FocusedView as ColumnView).GetDataRow(SelRule[iAssC]);
+                        // Handles without a data row, and rows marked "D", are left out of the
+                        // copy.
+                        if (dtrCopyRow != null && dtrCopyRow["ROW_STATUS"].ToString().Trim() != "D")
+                        {
+                            int.TryParse(dtrCopyRow["OBJECT_TYPE"].ToString(), out iRuleObj);
                             // A mismatch aborts the whole copy with a warning, and nothing reaches
                             // the clipboard.
                             if (_OBJ_TYPE != iRuleObj)
@@ -532,7 +534,7 @@
                             }
                             // ImportRow copies the row's values and row state into dtRule, leaving
                             // the grid's source row where it is.
-                            dtRule.ImportRow((grdRules.FocusedView as ColumnView).GetDataRow(SelRule[iAssC]));
+                            dtRule.ImportRow(dtrCopyRow);
                         }
                     }
                     #endregion COPYCRITERIA
@@ -596,12 +598,14 @@
                     #region COPYCRITERIA
                     for (int iAssC = 0; iAssC < SelRule.Length; iAssC++)
                     {
-                        if ((grdTriggerRule.FocusedView as ColumnView).GetDataRow(SelRule[0])["ROW_STATUS"].ToString().Trim() == "D")
-                        {
-                        }
-                        else
-                        {
-                            int.TryParse((grdTriggerRule.FocusedView as ColumnView).GetDataRow(SelRule[0])["OBJECT_TYPE"].ToString(), out iModuleObj);
+                        // As in the assign copy, each selected row is judged on its own status and
+                        // object type.
+                        DataRow dtrCopyRow = (grdTriggerRule.FocusedView as ColumnView).GetDataRow(SelRule[iAssC]);
+                        // Handles without a data row, and rows marked "D", are left out of the
+                        // copy.
+                        if (dtrCopyRow != null && dtrCopyRow["ROW_STATUS"].ToString().Trim() != "D")
+                        {
+                            int.TryParse(dtrCopyRow["OBJECT_TYPE"].ToString(), out iModuleObj);
                             // Differing object types stop the copy with the same warning the
                             // assign copy uses.
                             if (iRuleObj != iModuleObj)
@@ -609,7 +613,7 @@
                                 MessageBox.Show("Please copy same object type rules's criteria.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
                             }
-                            dtRule.ImportRow((grdTriggerRule.FocusedView as ColumnView).GetDataRow(SelRule[iAssC]));
+                            dtRule.ImportRow(dtrCopyRow);
                         }
                     }
                     #endregion COPYCRITERIA
